The size-and-dialog tests only check the happy paths. The preset/custom-size test is named as if choosing a custom size starts a new project, but it never adds a layer before the custom size to show that layers are cleared. It also never checks that the preview follows a new canvas size. The image test checks one point inside and one outside the layer, so it would not catch a layer drawn too wide. Cancelling the Add Text or Edit Text dialog is never tested. No test draws layers on a canvas larger than the default. These gaps should be covered without loosening any existing check.

Three tests cover the banner size box, adding images, and the text dialogs. Each drives the form through shared helpers: `Ui.WithForm`, `form.AddText`, `form.AddImage`, `form.ChooseCustomSize`, `form.Press`, `Ui.WhenDialog`, `Ui.AnswerText`, `form.PreviewPixel` and reflection access through `Get<T>`. I want to sharpen these tests with those same helpers and add no new infrastructure.

The first test is called BannerSizePresetAndCustomSizeMakeNewProjectsAndCancelKeepsIt. For the preset it adds "Old" and then asserts that `Layers()` is empty after `box.SelectedItem = "468 x 60"`. For the custom size it only checks `Canvas(form)` and the `BaseImage` size, and it adds no layer beforehand. So if `ChooseCustomSize` resized the bitmap but kept the old layers, the test would still pass, even though its name claims the custom size starts a new project. I will add an "Older" text layer right before `ChooseCustomSize(400, 100)` and assert that the frame's layers are empty afterwards. This mirrors the preset check exactly.

The same test also leaves two side effects of the preset unchecked. One is that the box keeps showing the chosen text. The other is that the preview is rebuilt at the new width. The image test already states the preview rule in its comment: the preview image width is round(320 × previewScale) on the default canvas. The natural generalisation is round(canvasWidth × previewScale). After choosing 468 x 60 I will read `previewScale` again, because the scale may well change with the canvas, and assert the preview width is round(468 × scale). For example, if the scale were 2.0 the expected width would be 936. The real value is read at run time, so the test does not depend on a guessed scale. I also assert `box.Text` is "468 x 60". That is the text of the item that was just selected, and the cancel branch already checks `box.Text` in the same way.

In the image test the PNG layer covers 30..110 by 10..40. The test probes (70, 25), which is inside, and (20, 25), which is to the left. A layer drawn at the wrong height, or stretched to the right, would slip past both probes. I will add (120, 25), just right of the layer's right edge at 110, and (70, 5), above its top at 10. Both must be white. The SVG is only added after these checks and starts at x = 150, so (120, 25) cannot land on it at that point.

After the SVG is added, the test checks only the blue pixel at (180, 20). Adding a second layer should not hide or repaint the first, so I also assert (70, 25) is still red. The SVG covers 150..210 horizontally, so (215, 20) should be white. That is still inside a 320-wide canvas, so the probe stays on the canvas. This also pins the SVG's right edge the same way I am pinning the PNG's.

The text test never cancels a dialog. Cancelling is already exercised for the custom size box with `((Button)d.CancelButton).PerformClick()`, so that pattern is known to work with the dialog helper. After the first "Hello" layer exists, I will cancel a second Add Text dialog and assert three things: the list still holds a single layer, `selectedLayer` is still 0, and the existing layer still has Text "Hello". Later the test relies on `Assert.Single(layers)` after `form.AddText("", 1, 1)`, which treats `layers` as the frame's live list. So a cancelled Add Text that wrongly appended a layer would show up there too, but only as a confusing failure further down. The direct check right after the cancel names the real cause.

I also add a cancel for Edit Text after the "Bye" edit. Cancelling must leave Text, X, Y, FontSize and Bold exactly at "Bye", 40, 4, 30 and false. If cancel wrongly applied the dialog's prefilled values, most fields would look unchanged anyway. But if it reset anything, or applied the dialog's bold default, the tuple would differ. Checking the full tuple that the preceding assert uses keeps the two checks symmetric.

Finally, no test draws on a canvas larger than the default. A renderer that clipped to the old preview size, or kept a stale preview bitmap, would pass everything here today. I will add a new fact, CustomSizeProjectPlacesLayersAcrossTheWholeCanvas. It chooses 400 x 100, asserts the preview width is round(400 × previewScale), then adds the red PNG at (300, 60) with size 80 x 30. That layer covers 300..380 by 60..90, which lies wholly outside a 320 x 50 banner. I probe three points: (340, 75) inside is red, (390, 75) right of the layer is white, and (340, 95) below it is white. All three are within 400 x 100, so they are valid canvas coordinates. I assume the custom-size base image starts white like the default canvas, which the earlier white probes imply for a fresh project.

The new fact then adds a text layer at (350, 70) and checks several things. The first layer is still the image at (300, 60). The second is text "Wide" at 350 and 70, stored as floats because the other tuples compare `X` and `Y` against `30f` and similar values. `selectedLayer` moves to 1, matching the image test, where adding a second layer selected index 1. I avoid `Count` on the result of `Layers()` because I am not certain of its type. Indexing and casting to `Form1.LayerData` are already used, so I stay with those.

I considered a separate test for switching from a custom size back to a preset. But I cannot be sure what `box.Text` shows after a custom size, and guessing it would build the test on something the file never asserts. Leaving that out keeps every new assertion rooted in behaviour the existing tests already rely on: layer clearing, preview width tied to `previewScale`, white background, selection of the newest layer, and Cancel leaving state intact.

Every existing assertion stays as it is, comments included. The existing `Assert.Single(layers)` after the empty text remains true because the cancelled Add Text adds nothing. The new comments give the covered ranges so that each pixel probe's expected colour can be checked by eye, in the same style the file already uses.

@@ -22,8 +22,15 @@
             Assert.Equal((468, 60), Canvas(form));
             Assert.Empty(form.CurrentFrame().Layers());
             Assert.Equal(new Size(468, 60), form.CurrentFrame().Get<Bitmap>("BaseImage").Size);
+            Assert.Equal("468 x 60", box.Text);
+            // The preview is rebuilt for the new width: round(468 × previewScale).
+            double scale = form.Get<double>("previewScale");
+            Assert.Equal((int)System.Math.Round(468 * scale), form.Get<PictureBox>("preview").Image.Width);
 
+            // A custom size also starts a new project, so this layer is dropped.
+            form.AddText("Older", 5, 5);
             form.ChooseCustomSize(400, 100);
+            Assert.Empty(form.CurrentFrame().Layers());
             Assert.Equal((400, 100), Canvas(form));
             Assert.Equal(new Size(400, 100), form.CurrentFrame().Get<Bitmap>("BaseImage").Size);
 
@@ -56,6 +63,9 @@
             // white.
             Assert.Equal(Color.Red.ToArgb(), form.PreviewPixel(70, 25).ToArgb());
             Assert.Equal(Color.White.ToArgb(), form.PreviewPixel(20, 25).ToArgb());
+            // Just past the right edge (120, 25) and above the top edge (70, 5) are white too.
+            Assert.Equal(Color.White.ToArgb(), form.PreviewPixel(120, 25).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), form.PreviewPixel(70, 5).ToArgb());
 
             form.AddImage(svg, 150, 5, 60, 30);
             layer = (Form1.LayerData)form.CurrentFrame().Layers()[1];
@@ -64,6 +74,9 @@
             Assert.Equal(1, form.Get<int>("selectedLayer"));
             // The SVG layer covers 150..210 x 5..35, and (180, 20) shows its blue fill.
             Assert.Equal(Color.Blue.ToArgb(), form.PreviewPixel(180, 20).ToArgb());
+            // The first layer still shows, and (215, 20) right of the SVG layer is white.
+            Assert.Equal(Color.Red.ToArgb(), form.PreviewPixel(70, 25).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), form.PreviewPixel(215, 20).ToArgb());
         });
     }
 
@@ -87,9 +100,21 @@
                 (text.Type, text.Text, text.X, text.Y, text.FontName, text.FontSize, text.Bold, text.Color));
             Assert.Equal(0, form.Get<int>("selectedLayer"));
 
+            // Cancelling the Add Text dialog adds no layer and keeps the selection.
+            Ui.WhenDialog(d => ((Button)d.CancelButton).PerformClick());
+            form.Press("Add Text");
+            Assert.Single(layers);
+            Assert.Equal(0, form.Get<int>("selectedLayer"));
+            Assert.Equal("Hello", text.Text);
+
             Ui.WhenDialog(d => Ui.AnswerText(d, "Bye", 40, 4, 30));
             form.Press("Edit Text");
             // AnswerText defaults bold to false, so Bold is cleared.
+            Assert.Equal(("Bye", 40f, 4f, 30f, false), (text.Text, text.X, text.Y, text.FontSize, text.Bold));
+
+            // Cancelling the Edit Text dialog leaves the layer as it was.
+            Ui.WhenDialog(d => ((Button)d.CancelButton).PerformClick());
+            form.Press("Edit Text");
             Assert.Equal(("Bye", 40f, 4f, 30f, false), (text.Text, text.X, text.Y, text.FontSize, text.Bold));
 
             // Empty text adds no layer.
@@ -103,4 +128,31 @@
             Assert.Equal("Selected layer is not text", form.Status());
         });
     }
+
+    [Fact]
+    public void CustomSizeProjectPlacesLayersAcrossTheWholeCanvas()
+    {
+        string png = Ui.Png(Color.Red);
+        Ui.WithForm(form =>
+        {
+            form.ChooseCustomSize(400, 100);
+            double scale = form.Get<double>("previewScale");
+            // The preview follows the custom width: round(400 × previewScale).
+            Assert.Equal((int)System.Math.Round(400 * scale), form.Get<PictureBox>("preview").Image.Width);
+
+            // The layer covers 300..380 x 60..90, wholly outside a 320 x 50 banner.
+            form.AddImage(png, 300, 60, 80, 30);
+            Assert.Equal(Color.Red.ToArgb(), form.PreviewPixel(340, 75).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), form.PreviewPixel(390, 75).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), form.PreviewPixel(340, 95).ToArgb());
+
+            form.AddText("Wide", 350, 70);
+            var layers = form.CurrentFrame().Layers();
+            var image = (Form1.LayerData)layers[0];
+            var text = (Form1.LayerData)layers[1];
+            Assert.Equal(("image", 300f, 60f), (image.Type, image.X, image.Y));
+            Assert.Equal(("text", "Wide", 350f, 70f), (text.Type, text.Text, text.X, text.Y));
+            Assert.Equal(1, form.Get<int>("selectedLayer"));
+        });
+    }
 }
